The donation glass states several of its rules more than once. The saved "talked to" lookup is spelled out in three places, the coin label format in two, and a right mouse click has to invent an empty input context just to start a donation. The attempt logic also buries its cash rule beneath the whole jammed presentation, including a nested coroutine. Anyone adjusting one of these rules can easily miss a copy. Please have each rule stated once and make the donation attempt readable as a short list of checks, with no change to what players see or what is saved.

The glass's behaviour looks right to me; the trouble is how often it repeats itself. The lookup of `talked_to_scrying_glass`, with its `false` default and `GI.e3Settings`, is written in full when the glass starts, again when a right click is polled, and again when something enters the trigger. All three ask the same question, and nothing ties them together. If the key or the default is ever adjusted in two of them, the glass disagrees with itself about whether it has been spoken to.

I give that question one private property, `HasBeenTalkedTo`, next to `GI`, which is already an expression-bodied property of the same shape. The obvious alternative is a bool field filled once at start, and I reject it. The present code reads the save each time it asks, so a conversation that finishes while the glass exists can take effect on the next click or trigger entry. A stored field would freeze the answer at start and would need something to refresh it.

Where the property sits in the click condition matters. Today the save is read last, after `_inCollider` and `wasPressedThisFrame`, so short-circuiting keeps it out of ordinary frames. I keep it in last position. Moving it to the front would give the same boolean but would touch the save every frame the player controller is enabled, which is a cost nobody asked for.

The second awkward spot is the mouse path. It sets `_donationOrigin` to the right hand and then calls `TriggerPerformed` with a freshly built `InputAction.CallbackContext`, relying on the fact, spelled out in a comment, that a default context is never canceled. The click has no context at all, so it is passing a dummy value through a check that cannot apply to it. The comment exists only to excuse that.

What a click and a trigger pull really share is "remember this hand, then attempt a donation". I make that a small method, `DonateFrom`, taking the hand's transform. The mouse path calls it directly with the right hand. The two trigger wrappers pass their hand to `TriggerPerformed`, which deals with cancellation and otherwise calls `DonateFrom`. The dummy context goes away, and so does the part of the comment that justified it.

I keep `TriggerPerformedLeft` and `TriggerPerformedRight` as named methods instead of subscribing lambdas that capture a hand. Event handlers have to be detached with a matching delegate, and the unhooking just above the wrappers does that by method name with `-=`. Two separately written lambdas would not match, so the handlers would stay attached after leaving the trigger. Named wrappers with unchanged signatures avoid that entirely.

Cancellation has one small difference in the middle that disappears by the end. Suppose the left trigger is released. At present the wrapper first stores the left hand in `_donationOrigin`, then `TriggerPerformed` sees `context.canceled` and calls `StopDonating`. With the new shape the hand is only passed along, and `StopDonating` runs without it being stored. `StopDonating` probably clears the origin along with the held flag, which makes the final state identical; that is the one thing here I want to confirm before relying on it.

The third problem is the shape of `TryMakeDonation`. Its opening checks are meant to read in order: out of range or bubble open, cap reached, no cash. The cap branch, however, contains the hint text, the particles, the glass plane, the error sound, the saved-dialogue test and a local coroutine nested inside an `if`. The cash check only appears after all of that, so the order, which is the important part, is hard to see.

I move the presentation into `ShowJammedFeedback` and the waiting coroutine into `OpenJammedBubble`, leaving the branch as stop, show, return. I considered folding the range check and the cash check into one condition, since both simply stop. That would be wrong: someone at the cap with an empty purse gets the jammed feedback today, because the cap is tested before `SharedCashPool`. Merging the two ahead of the cap would silence it, so the three checks stay separate and in order.

Take a glass with `_maxMoneyToDonate` at 5 and `_moneyDonated` at 5, with the jammed dialogue not yet saved and `_hasReregisteredSpeechbubble` false. Under the present code an attempt stops, hides the hint, plays the particles, hides the plane, plays `error`, sets the flag, activates the bubble object and starts the coroutine. Under the new code the same calls happen in the same sequence, just one method further down. With `_moneyDonated` at 4 the comparison is false in both and the attempt goes on to the cash check.

Inside the jammed feedback I turn the condition round into an early return. The present test is "not saved and not already reopened"; the new one leaves when it is saved or already reopened, which is the exact negation. The save is still read first, so evaluation order is unchanged too. On a second attempt at the cap the flag is true, so particles and sound repeat but the bubble is not opened again, as now. The coroutine still waits for `IsLoaded` before calling `ReinitializeBubble` and `OpenBubble`.

Both the open check and the coroutine fetch `SpeechbubbleNew` from `speechbubbleAcolyte`, so I name that lookup `AcolyteBubble`. It still performs `GetComponent` on each access. Storing the component would bring up when to fill it, and the glass is also attached from code with `AddComponent`, where the public fields are presumably assigned afterwards. Looking it up on demand sidesteps any ordering question. I add no public members and rename none, so that caller and the mod type registration are unaffected.

The coin label is the last duplicate. The same interpolated string with `<sprite=2>` is built at start and again once a coin has been credited. I put it in `UpdateCoinText`. With 12 library coins the label reads `12<sprite=2>` at start in both versions, and after one coin lands and the counter goes up it reads `13<sprite=2>`. The call stays after the increment, since placing it earlier would show the old total.

A test should pin down the things a tidy-up could quietly break. An attempt at the cap with no cash must still give jammed feedback; a second one must not reopen the bubble; a right click before the glass has been talked to must do nothing, and one afterwards must send the coin from the right hand. I would also check that releasing either trigger ends a held donation, and that the label changes only when the coin is credited, not when the cash is taken.

@@ -34,6 +34,14 @@
     public GameHandler GI => GameHandler.INSTANCE;
 
     /// <summary>
+    /// Read from the save on every access, so a conversation that ends while the glass exists
+    /// counts right away.
+    /// </summary>
+    private bool HasBeenTalkedTo => ES3.Load("talked_to_scrying_glass", false, GI.e3Settings);
+
+    private SpeechbubbleNew AcolyteBubble => speechbubbleAcolyte.GetComponent<SpeechbubbleNew>();
+
+    /// <summary>
     /// Cap on coins taken here; Start replaces it with GetMoneyToDonate, so the 5 only applies
     /// before Start runs.
     /// </summary>
@@ -67,14 +75,14 @@
             return;
         }
 
-        txtCurrentMoney.text = $"{GI.playerLiving.GrandLibraryCoins}<sprite=2>";
+        UpdateCoinText();
         coinVisual.SetActive(false);
         txtPressTriggerToDonate.SetActive(false);
         // The cap is fixed once per glass from the floor it stands on; see GetMoneyToDonate.
         _maxMoneyToDonate = GetMoneyToDonate(WorldGeneratorEvolved.GetGeneratorAtRealPos(transform.position).worldGeneratorFloor);
 
         //this is false by default, but we need to catch it if we've already killed Lich Mota.
-        if (ES3.Load("talked_to_scrying_glass", false, GI.e3Settings))
+        if (HasBeenTalkedTo)
             speechbubbleAcolyte.SetActive(false);
 
         AdjustSpawnHeight();
@@ -98,12 +106,10 @@
         if (_playerNotInCredits)
         {
             // A fresh right click inside the trigger, after the glass has been talked to, donates
-            // from the right hand; a default context is never canceled, so it goes straight to
-            // TryMakeDonation.
-            if (_inCollider && Mouse.current.rightButton.wasPressedThisFrame && ES3.Load("talked_to_scrying_glass", false, GI.e3Settings))
+            // from the right hand.
+            if (_inCollider && Mouse.current.rightButton.wasPressedThisFrame && HasBeenTalkedTo)
             {
-                _donationOrigin = GI.playerController.rightHand.transform;
-                TriggerPerformed(new InputAction.CallbackContext());
+                DonateFrom(GI.playerController.rightHand.transform);
             }
             else if (!_inCollider || !Mouse.current.rightButton.isPressed)
             {
@@ -142,7 +148,7 @@
         // menu flag are enabled only after that and while under the cap.
         _inCollider = true;
 
-        if (!ES3.Load("talked_to_scrying_glass", false, GI.e3Settings)) return;
+        if (!HasBeenTalkedTo) return;
 
         if (_moneyDonated < _maxMoneyToDonate)
         {
@@ -244,21 +250,16 @@
     }
 
     /// <summary>
-    /// Hand wrappers record which hand the coin flies from before sharing the donation logic.
-    /// </summary>
-    private void TriggerPerformedRight(InputAction.CallbackContext obj)
-    {
-        _donationOrigin = GI.playerController.rightHand.transform;
-        TriggerPerformed(obj);
-    }
-
-    private void TriggerPerformedLeft(InputAction.CallbackContext obj)
-    {
-        _donationOrigin = GI.playerController.leftHand.transform;
-        TriggerPerformed(obj);
-    }
-
-    private void TriggerPerformed(InputAction.CallbackContext context)
+    /// Hand wrappers only say which hand the coin flies from; they stay named methods so they can
+    /// be unhooked again.
+    /// </summary>
+    private void TriggerPerformedRight(InputAction.CallbackContext obj) =>
+        TriggerPerformed(obj, GI.playerController.rightHand.transform);
+
+    private void TriggerPerformedLeft(InputAction.CallbackContext obj) =>
+        TriggerPerformed(obj, GI.playerController.leftHand.transform);
+
+    private void TriggerPerformed(InputAction.CallbackContext context, Transform hand)
     {
         if (context.canceled)
         {
@@ -266,6 +267,12 @@
             return;
         }
 
+        DonateFrom(hand);
+    }
+
+    private void DonateFrom(Transform hand)
+    {
+        _donationOrigin = hand;
         TryMakeDonation();
     }
 
@@ -274,7 +281,7 @@
         // Checks run in order: leaving the trigger or an open acolyte bubble stops; reaching the
         // cap shows jammed feedback; having no cash stops. Only then is the attempt marked as
         // held.
-        if (!_inCollider || (speechbubbleAcolyte.GetComponent<SpeechbubbleNew>().IsOpen))
+        if (!_inCollider || AcolyteBubble.IsOpen)
         {
             StopDonating();
             return;
@@ -284,29 +291,7 @@
         if (_moneyDonated >= _maxMoneyToDonate)
         {
             StopDonating();
-            txtPressTriggerToDonate.gameObject.SetActive(false);
-            particlesJammed.Play();
-            scryingGlassPlane.SetActive(false);
-            AudioManager.INSTANCE.PlaySoundLocal("error", transform.position);
-            // The jammed dialogue is offered only if it has not been saved as seen, and only once
-            // per instance.
-            if (!ES3.Load("talked_to_scrying_glass_jammed", false, GI.e3Settings) && !_hasReregisteredSpeechbubble)
-            {
-                _hasReregisteredSpeechbubble = true;
-                speechbubbleAcolyte.SetActive(true);
-                StartCoroutine(WaitForOpen());
-
-                IEnumerator WaitForOpen()
-                {
-                    SpeechbubbleNew bubble = speechbubbleAcolyte.GetComponent<SpeechbubbleNew>();
-                    // Waits until the bubble reports it has loaded before reinitializing and
-                    // opening it.
-                    yield return new WaitUntil(() => bubble.IsLoaded);
-                    bubble.ReinitializeBubble();
-                    bubble.OpenBubble();
-                }
-            }
-
+            ShowJammedFeedback();
             return;
         }
         if (GI.playerLiving.SharedCashPool <= 0)
@@ -379,6 +364,37 @@
         // lands.
         GI.playerLiving.GrandLibraryCoins++;
         GI.playerLiving.statsNewGrandLibraryCoinsDonatedThisRun++;
+        UpdateCoinText();
+    }
+
+    private void ShowJammedFeedback()
+    {
+        txtPressTriggerToDonate.SetActive(false);
+        particlesJammed.Play();
+        scryingGlassPlane.SetActive(false);
+        AudioManager.INSTANCE.PlaySoundLocal("error", transform.position);
+
+        // The jammed dialogue is offered only if it has not been saved as seen, and only once
+        // per instance.
+        if (ES3.Load("talked_to_scrying_glass_jammed", false, GI.e3Settings) || _hasReregisteredSpeechbubble)
+            return;
+
+        _hasReregisteredSpeechbubble = true;
+        speechbubbleAcolyte.SetActive(true);
+        StartCoroutine(OpenJammedBubble());
+    }
+
+    private IEnumerator OpenJammedBubble()
+    {
+        SpeechbubbleNew bubble = AcolyteBubble;
+        // Waits until the bubble reports it has loaded before reinitializing and opening it.
+        yield return new WaitUntil(() => bubble.IsLoaded);
+        bubble.ReinitializeBubble();
+        bubble.OpenBubble();
+    }
+
+    private void UpdateCoinText()
+    {
         txtCurrentMoney.text = $"{GI.playerLiving.GrandLibraryCoins}<sprite=2>";
     }
 }
